On Android the bundled starting pictures and backgrounds cannot be copied on first launch. The streaming assets path there is already an address inside the application archive (`jar:file://...`). Putting `file://` in front of it produces an address nothing can read. Bundled content should read correctly on every platform, and desktop and iOS addresses should stay exactly as they are today.

`GetPrepackagedPicturePath` and `GetPrepackagedBackgroundPath` are used for two things. With `isStored` set, they return the place where an item lives under the local storage. Otherwise they return an address for reading the bundled copy. For that second case, both build a folder from `Application.streamingAssetsPath` and always put the literal `"file://"` in front of the result. That is right where the streaming assets path is a plain file system path, as on desktop and iOS. On Android it is not. Unity gives a `jar:file://` address pointing inside the packaged archive, so the unconditional prefix produces a malformed double-scheme address. The startup copy that reads these addresses then probably gets nothing, so no bundled set or background reaches local storage.

Take a picture in set `Animals` with filename `cat.jpg`, asked for as a cover, on a device whose streaming assets path is `jar:file:///data/app/base.apk!/assets`.
- Today the result is `file://jar:file:///data/app/base.apk!/assets/Textures/Packages/Animals/Covers/cat.jpg`.
- After the fix it becomes `jar:file:///data/app/base.apk!/assets/Textures/Packages/Animals/Covers/cat.jpg`.

On a desktop build with a streaming assets path of `/opt/game/Data/StreamingAssets`, both versions give `file:///opt/game/Data/StreamingAssets/Textures/Packages/Animals/Covers/cat.jpg`.

I want one small private helper that decides whether the scheme is needed, used by both methods, so the rule cannot drift between them. One option is to check `Application.platform` for Android. Instead, the helper checks whether the streaming assets root already contains `"://"`, which states the actual condition and also covers any other platform that reports a URL. I deliberately test the root rather than the combined path. A set alias or filename is data from the catalogue, and it should not be able to switch the prefix off. Combining through `FileUtils.CombinePath` with a `jar:file://` root probably only joins with forward slashes, as it does for the other roots, but that still has to be checked on a device.

The stored branch is untouched, because those paths come from `picture.CoverPath`, `picture.TexturePath` and the background's local paths. Callers are unaffected: the bundled-copy coroutines in the image saver pass the returned addresses straight to their copy step, and the signatures stay the same. The doc comments currently promise a `file://` address, which becomes false on Android. I reword them to say the result is an address to read the bundled copy from.

A test should pin down two things. With an ordinary path root, both methods still return exactly `"file://"` plus the combined path for covers and images. With a root that already carries a scheme, the result starts with that root and never contains `file://jar:`. Because `Application.streamingAssetsPath` is hard to fake outside the engine, the Android case probably needs a device or play-mode check rather than a plain unit test.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// The bundled copy of a picture's cover or image (a file:// address to read it from), or
+        /// The bundled copy of a picture's cover or image (an address to read it from), or
         /// the place where it is stored.
         /// </summary>
         public static string GetPrepackagedPicturePath(Picture picture, bool isCover, bool isStored) {
@@ -53,19 +53,33 @@
                 return isCover ? picture.CoverPath : picture.TexturePath;
             }
             string folder = FileUtils.CombinePath(Application.streamingAssetsPath, "Textures", "Packages", picture.PictureSetAlias);
-            return "file://" + (isCover ? FileUtils.CombinePath(folder, "Covers", picture.Filename) : FileUtils.CombinePath(folder, picture.Filename));
+            string file = isCover ? FileUtils.CombinePath(folder, "Covers", picture.Filename) : FileUtils.CombinePath(folder, picture.Filename);
+            return StreamingAssetsURL(file);
         }
 
         /// <summary>
-        /// The bundled copy of a background's cover or image (a file:// address), or the place
-        /// where it is stored.
+        /// The bundled copy of a background's cover or image (an address to read it from), or the
+        /// place where it is stored.
         /// </summary>
         public static string GetPrepackagedBackgroundPath(Background background, bool isCover, bool isStored) {
             if (isStored) {
                 return isCover ? background.LocalCoverPath : background.LocalBackgroundPath;
             }
             string folder = FileUtils.CombinePath(Application.streamingAssetsPath, "Textures", "Backgrounds");
-            return "file://" + (isCover ? FileUtils.CombinePath(folder, "Covers", background.FileName) : FileUtils.CombinePath(folder, background.FileName));
+            string file = isCover ? FileUtils.CombinePath(folder, "Covers", background.FileName) : FileUtils.CombinePath(folder, background.FileName);
+            return StreamingAssetsURL(file);
+        }
+
+        /// <summary>
+        /// A readable address for a path under the streaming assets. Where the streaming assets
+        /// root is already an address (inside the application archive on Android) the path is
+        /// used as it is; otherwise it is a plain file path and gets the file:// scheme.
+        /// </summary>
+        private static string StreamingAssetsURL(string path) {
+            if (Application.streamingAssetsPath.Contains("://")) {
+                return path;
+            }
+            return "file://" + path;
         }
     }
 }
